The component promises a drag delta in move, but dragging a finger or the mouse never changes it: each frame only zoom is worked out. Drag reporting should be available as a per-component setting, off by default so that present users of zoom see no difference. While it is on, a press may stop a running zoom. The slight wobble of a tap should not count as a drag; how far the pointer must travel first should be adjustable in pixels. Switching reporting off in mid-drag must not leave move stuck at its last value.

The component exposes two public values, zoom and move, and the comment at the top says that MoveTouch and MoveMouse report the pointer's per-frame pixel delta in move. The frame work, however, ends with Zoom, ZoomMouse and resetZoom. All three are about zoom, and nothing there follows a pointer. A script that reads move therefore gets (0, 0) however far the user drags, unless it wrote something there itself.

The pieces for following a pointer already exist under those two names, so the gap is mainly that Update never runs them. I don't want to write a second tracker beside them. What is needed is a small method that Update calls, which runs both and then decides whether the result should reach the reader of move. The name FollowMove fits with the other verbs in the class.

Simply calling them unconditionally is tempting but wrong. A press handled by these methods also sets zoom to 0, and zoom has users who know nothing about dragging. MoveCamera writes 1000 into zoom, scales its own step by it, and returns early once it equals 0. A click during that run would cut the camera's movement short. The village scene adds the component with a plain Add and sets nothing at that point, so it gets whatever the defaults are. That settles it: trackMove has to start as false, and the comment beside it should mention the effect on zoom.

The second need is telling a tap from a drag. A finger rarely lands and lifts on exactly the same pixel, so raw deltas would nudge whatever is bound to move on every tap. I add dragThreshold, a public float with a default of 5 pixels, measured from where the pointer went down. It could be put separately into the touch path and the mouse path, but then the same rule would live in two places. Applying it once, after both have run, keeps it in one spot and leaves their own logic alone.

Take a press at (100, 100), followed by frames at (102, 100), (104, 100) and (110, 100). Today move is (0, 0) throughout. With trackMove on and the default threshold, the distances from the start are 2, 4 and 10. The first two are below 5, so move is held at zero. The third passes, and move becomes (6, 0), the delta of that one frame. If the pointer then goes back to (103, 100), move is (-7, 0), even though it is only 3 pixels from the start, because isDrag stays true until the next press.

Reporting (6, 0) and not (10, 0) on the crossing frame is deliberate. Handing over the whole saved-up distance would make the camera jump just as the drag begins. Dropping the first few pixels costs a small constant offset, which is much harder to notice. The comparison is "at least", so a threshold of 0 turns the dead zone off. On the press frame the distance is 0 and isDrag is set at once. For that reason the press also clears move explicitly; otherwise, with a zero threshold, a delta left over from a previous finger could slip through.

The press itself has to be recognised in the new method, since that is where startMove is recorded. Comparing mTouchID before and after the two calls looks neat, but a finger that lifts and lands again in the very next frame may well come back with the same id, and the old start point would then survive. Asking the input directly is safer: the Began phase of the first touch when isTouch is set, the mouse button going down otherwise. This happens only after the check that a pointer is being tracked, so frames where mTouchID is -1 leave early.

Switching trackMove off in mid-drag needs its own handling. If the method merely returned, move would keep its last delta, say (6, 0), and a camera bound to it would drift for good. So when the setting is off and mTouchID is not -1, the pointer is released and move goes to zero, once. After that the method writes nothing, and a script that puts its own value into move while tracking is off keeps it.

That condition relies on mTouchID meaning "none" from the very start, but an int field begins at 0, which is also a plausible finger id. Awake is empty today, so it is the natural place to set -1. This also covers tracking that is switched on while a finger is already down: nothing should be taken as a drag until a fresh press.

I call FollowMove after resetZoom, so a press leaves zoom at exactly 0 at the end of that frame, even if the wheel turned in it. Tests should pin down the sequence above, a threshold of 0, switching off during a drag, and above all that with the setting off a zoom of 1000 decays through a click just as it does now. The comment at the top also needs a sentence on when move is filled.

@@ -3,7 +3,8 @@
  * two-finger pinch changes it, or the scroll wheel when nothing touches the screen, and resetZoom
  * then decays it toward zero. MoveTouch and MoveMouse follow one pointer at a time through
  * mTouchID, where 250 means the mouse and -1 means none. They report its per-frame pixel delta in
- * move.
+ * move. Update runs them through FollowMove, and only while trackMove is on. FollowMove holds move
+ * at zero until the pointer has travelled dragThreshold pixels from where it went down.
  */
 using UnityEngine;
         
@@ -14,6 +15,13 @@
     
     public Vector2 move;
     
+    // Turns on drag reporting in move. Off by default, because a tracked press also sets zoom to 0.
+    public bool trackMove = false;
+    
+    // Pixels the pointer must travel from where it went down before move reports a drag. 0 reports
+    // every movement.
+    public float dragThreshold = 5;
+    
     float absDist;
     
     float prevDist;
@@ -30,11 +38,19 @@
     
     Vector2 relMove;
     
+    // Where the tracked pointer went down.
+    Vector2 startMove;
+    
+    // True once the tracked pointer has passed dragThreshold. It stays true until the next press.
+    bool isDrag;
+    
     bool isTouch;
     
     Camera mCam;
     
     void  Awake (){
+        // 0 is a valid finger id, so "no pointer" has to be set explicitly.
+        mTouchID = -1;
     }
     
     // Use this for initialization
@@ -54,6 +70,49 @@
         // resetZoom runs after both setters, so a zoom value begins to decay in the same frame it
         // is set.
         resetZoom();
+        // FollowMove comes last, so a tracked press leaves zoom at exactly 0 for this frame.
+        FollowMove();
+    }
+    
+    void  FollowMove (){
+        if(!trackMove)
+        {
+            // Switched off during a drag: let go of the pointer, so move does not stay stuck at
+            // its last delta.
+            if(mTouchID != -1)
+            {
+                mTouchID = -1;
+                move = Vector2.zero;
+            }
+            return;
+        }
+        
+        // MoveTouch leaves a mouse drag alone and MoveMouse leaves touches alone, so both can run
+        // every frame.
+        MoveTouch();
+        MoveMouse();
+        
+        if(mTouchID == -1)
+            return;
+        
+        bool pressed = isTouch ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+        
+        if(pressed)
+        {
+            startMove = absMove;
+            isDrag = false;
+            move = Vector2.zero;
+        }
+        
+        // The distance covered inside the threshold is dropped, not saved up, so a drag starts
+        // with a single frame's delta and does not jump.
+        if(!isDrag)
+        {
+            if((absMove - startMove).magnitude >= dragThreshold)
+                isDrag = true;
+            else
+                move = Vector2.zero;
+        }
     }
     
     void  Zoom (){
